The live view tests always sign in as "user", so nothing checks that a camera rejects a wrong user name. A wrong name with the right password could get a picture and no test would fail. The wrong-password check also only covers JPEG snapshot polling, not the MJPEG stream. If no error arrives before the wait runs out, the test crashes with a null reference instead of failing on a clear assertion. The successful cases also never check that no error was reported. I want both formats covered for wrong credentials, and each failure to point at the real cause.

The helper FirstFrame builds a WebCamera, hooks CameraEvent to record the size of the first bitmap, and hooks ErrorEvent to record the error. It then connects with either ConnectToJpegStream or ConnectToMjpegStream, depending on VideoFormatIndex. The user name passed to both connect calls is the literal "user". Only the password comes from the caller. So the tests can vary the password, but they cannot present any other user name to the stand-in camera.

The stand-in camera is built with "user" and "pass". Presumably it checks both halves of the credential pair. Today the tests never check the user-name half. If the camera code, or the way WebCamera builds the authorization header, dropped or garbled the user name, a wrong name with the right password could still get a frame. Nothing here would catch that.

The wrong-password case has two weaknesses. First, it runs only once, after VideoFormatIndex has been set to 0, so only JPEG polling is covered. The MJPEG path, which reads one long stream, is probably rejected the same way, but no test confirms it. Second, it goes straight to error.Message. If the camera never answers and Pump gives up after its 15 seconds, failure stays null. The test would then die with a NullReferenceException inside Assert.Contains's argument instead of saying that no error came. Adding Assert.NotNull(error) first makes that outcome read as what it is.

For the helper, I make the user name a parameter beside the password and pass it to both connect calls. I considered a second helper or a default argument. FirstFrame is private to this class, though, and every call site is in the same file, so changing the signature and updating the callers is the least confusing option. Each call then states the full credential pair it uses, which is clearer than a hidden "user".

In the existing test I pass "user" everywhere the behaviour should stay as it is. After each successful first frame I add Assert.Null(error), so a success that also raised an error is not silently accepted. I then repeat the wrong-password check with VideoFormatIndex back at 1, so both formats must show Size.Empty and an error mentioning "401". The comment above that block says the rule holds whichever way the frames are read.

The wrong-user-name cases go in a separate test with its own StandInCamera on port 18082. That keeps it away from the 18081 listener the first test uses, in case xUnit runs the two in parallel or a socket is still closing. The test tries "someone" with "pass" under VideoFormatIndex 0 and then 1. Both must give Size.Empty, a non-null error, and a message containing "401". I assume the MJPEG path also surfaces the HTTP status in the error message, as the JPEG path does. That still has to be confirmed when the test runs. As a last step, the same camera must still serve a 320 by 240 frame to "user" and "pass", so a rejected attempt does not leave it unusable.

Some concrete values. With the current lines, FirstFrame(cameraDetails, "pass", out error) at VideoFormatIndex 1 connects as "user"/"pass", returns 320 by 240, and leaves error unchecked. With the new lines, the call is FirstFrame(cameraDetails, "user", "pass", out error): same connection, same size, and error must now be null. A call FirstFrame(cameraDetails, "someone", "pass", out error) cannot be expressed at all today. Under the new lines it sends "someone" and must come back with Size.Empty and an error naming 401.

One edge case is timing. Pump stops when a size or a failure arrives, or after 15 seconds. A rejected credential should produce the error well before that. If it does not, the NotNull assertion now fails with a clear message rather than a crash. Each FirstFrame call disconnects before returning, so consecutive calls in one test do not share a WebCamera or its timer.

The reconnect test does not use FirstFrame or credentials and stays as it is. No check is dropped or loosened. The assertions that existed before still run with the same arguments, apart from the explicit "user" now being written at each call.

@@ -19,7 +19,7 @@
         }
     }
 
-    private static Size FirstFrame(CameraDetails cameraDetails, string password, out Exception error)
+    private static Size FirstFrame(CameraDetails cameraDetails, string userName, string password, out Exception error)
     {
         WebCamera webCamera = new WebCamera();
         Size size = Size.Empty;
@@ -29,9 +29,9 @@
         // Index 0 polls single JPEG snapshots at the camera's frame rate; any other index reads
         // one MJPEG stream.
         if (cameraDetails.VideoFormatIndex == 0)
-            webCamera.ConnectToJpegStream(cameraDetails.URLString, "user", password, cameraDetails.FrameRate);
+            webCamera.ConnectToJpegStream(cameraDetails.URLString, userName, password, cameraDetails.FrameRate);
         else
-            webCamera.ConnectToMjpegStream(cameraDetails.URLString, "user", password);
+            webCamera.ConnectToMjpegStream(cameraDetails.URLString, userName, password);
         Pump(() => size != Size.Empty || failure != null);
         webCamera.Disconnect();
         error = failure;
@@ -52,14 +52,56 @@
             cameraDetails.ImageResolutionIndex = 2;
 
             cameraDetails.VideoFormatIndex = 1;
-            Assert.Equal(new Size(320, 240), FirstFrame(cameraDetails, "pass", out error));
+            Assert.Equal(new Size(320, 240), FirstFrame(cameraDetails, "user", "pass", out error));
+            Assert.Null(error);
 
             cameraDetails.VideoFormatIndex = 0;
-            Assert.Equal(new Size(320, 240), FirstFrame(cameraDetails, "pass", out error));
+            Assert.Equal(new Size(320, 240), FirstFrame(cameraDetails, "user", "pass", out error));
+            Assert.Null(error);
 
-            //A wrong password shows no picture and says why
-            Assert.Equal(Size.Empty, FirstFrame(cameraDetails, "wrong", out error));
+            //A wrong password shows no picture and says why, whichever way the frames are read
+            Assert.Equal(Size.Empty, FirstFrame(cameraDetails, "user", "wrong", out error));
+            Assert.NotNull(error);
             Assert.Contains("401", error.Message);
+
+            cameraDetails.VideoFormatIndex = 1;
+            Assert.Equal(Size.Empty, FirstFrame(cameraDetails, "user", "wrong", out error));
+            Assert.NotNull(error);
+            Assert.Contains("401", error.Message);
+        }
+        finally
+        {
+            camera.Stop();
+        }
+    }
+
+    [Fact]
+    public void WebCameraRejectsAWrongUserName()
+    {
+        StandInCamera camera = new StandInCamera(18082, "user", "pass", false);
+        camera.Start();
+        try
+        {
+            Exception error;
+            CameraDetails cameraDetails = new CameraDetails();
+            cameraDetails.UsbCamera = false;
+            cameraDetails.CameraURL = "http://127.0.0.1:18082";
+            cameraDetails.ImageResolutionIndex = 2;
+
+            //The right password under another user name shows no picture either
+            cameraDetails.VideoFormatIndex = 0;
+            Assert.Equal(Size.Empty, FirstFrame(cameraDetails, "someone", "pass", out error));
+            Assert.NotNull(error);
+            Assert.Contains("401", error.Message);
+
+            cameraDetails.VideoFormatIndex = 1;
+            Assert.Equal(Size.Empty, FirstFrame(cameraDetails, "someone", "pass", out error));
+            Assert.NotNull(error);
+            Assert.Contains("401", error.Message);
+
+            //The right pair still gets a picture from the same camera afterwards
+            Assert.Equal(new Size(320, 240), FirstFrame(cameraDetails, "user", "pass", out error));
+            Assert.Null(error);
         }
         finally
         {
